Saving serial port settings has no effect. The save operation writes each value back onto itself, so once a baud rate or port name is changed, nothing remembers what it was before. Callers cannot abandon an unwanted change or find out whether there are unsaved ones.

Saving should make the current values the ones to return to. Callers need a way to go back to the last saved values and a way to ask whether the current values differ from them. A new instance should count its starting values as saved. Keep this in memory only, with defaults and property behaviour unchanged.

Save is documented as saving modifications, but its body cannot save anything. Each of its six statements reads a property and assigns the result to the private field behind it, for example _BaudRate = BaudRate. The comment at the top of the file says every property is a get/set pair over its own field, so each statement copies a field onto itself. Calling Save leaves the object exactly as it was.

The cause is that the class holds only one set of values. Saving means something only if there is a second place to save to, and there is none. As soon as a setter runs, the previous value is gone, and no later call can bring it back or even say that it was different. So the need is for state first and for methods second.

A concrete sequence shows the gap. Take an instance, set BaudRate to 115200, call Save, then set BaudRate to 19200. Under the present lines the object now holds 19200 and 115200 exists nowhere, despite the explicit save. With a saved set of values beside the current one, the same sequence leaves 19200 in use and 115200 remembered. Revert then puts 115200 back, and IsModified answers true before that call and false after it.

I considered letting Save write to a file, which is the other natural reading of its name. The method takes no argument, though, so I would have to invent a location and a format, and any existing call would suddenly start touching the disk. That is a much bigger promise than this class makes anywhere. Keeping the saved values in memory gives Save a real meaning without new side effects outside the object, and both the header comment and the method's own summary should say so plainly.

Another option is to make the setters provisional, with the getters returning the old value until Save is called. That would break the program. Terminal assigns BaudRate, DataBits, StopBits, Parity and PortName on its settings object, and OpenPort copies those same properties from the settings it is given onto the port. If an assignment waited for a Save, the port could open with stale values. The current values therefore have to stay the ones that every property reads and writes at once, and the saved values have to sit to one side.

For storage I add six private fields, one per setting, named after the existing ones with a Saved prefix. A single holder type for all six would make Save and Revert shorter, but every property accessor would then have to go through it, which is a lot of movement for accessors that work correctly today. Parallel fields leave them alone. The price is that a seventh setting would have to be added in Save, Revert and IsModified as well. With the three members next to each other, that is easy to see.

The starting state needs care. If the saved fields were left at their language defaults, a fresh object would look modified, and reverting it would give a baud rate of 0 and a null port name. Repeating the starting literals on the new fields would fix that, but then the two lists could drift apart. A public parameterless constructor that calls Save avoids both problems: field initialisers run before the constructor body, so Save sees the real starting values. The expression new SerialPortSettings(), which Terminal uses, keeps compiling and gives the same starting values.

That makes a second example easy to follow. The header comment gives COM4 as the starting port. On a fresh instance, setting PortName to COM7 makes IsModified true, and Revert returns it to COM4 even though nobody called Save explicitly. Today the same instance simply stays on COM7, and the caller would have to know the default to restore it.

I want IsModified to compare values and not to record that some setter ran. Setting the port to COM7 and then back to COM4 should count as unmodified, because there is nothing left to save or undo. It also means the setters need no flag, and assigning a value equal to the current one cannot produce a false positive. The header comment says the setters do no checking, so a null port name is possible. The string inequality operator copes with null on either side, so the comparison does not throw. The comparison is case sensitive, so com4 differs from COM4; that is the honest answer for a class that stores the text it is given.

Revert assigns the private fields directly, and Save reads them directly. Going through the properties would do the same thing today, but field to field makes it obvious which set is the source and which is the target. Neither method touches an open port. Reverting the settings changes only what the next reader of the object gets, and a port that is already open presumably keeps its configuration until it is configured again.

The comments need attention too. The existing description of the starting values and of the setters stays true, so I keep it and add a paragraph on the saved values. The summary on Save becomes more exact, stating that the values are recorded in memory and not written to a file. The new members get summaries in Chinese, matching the one Save already has.

Tests should pin down a few things: a new instance is unmodified and keeps its starting values after Revert; changing any one of the six settings makes IsModified true, checked separately for each so that a forgotten field shows up; Save clears that state without altering what the properties return; Revert after a save and a further change restores the saved value, not the starting one; and changing a value and changing it back reports no modification. A null port name deserves one case through Save, IsModified and Revert.

@@ -4,6 +4,12 @@
  * fields start at 9600 baud, COM4, 8 data bits, no parity, one stop bit and text mode. An instance
  * whose setters are never called therefore carries those values, and each setter only replaces its
  * own field, with no checking of the value.
+ *
+ * Next to the values in use, an instance remembers the values last saved. A new instance counts its
+ * starting values as saved. Save makes the values in use the saved ones, Revert puts the saved ones
+ * back in use, and IsModified tells whether the two sets differ. The saved values live in memory
+ * only: nothing is written to disk. Reading a property always gives the value in use, whether it
+ * has been saved or not.
  */
 using System.IO.Ports;
 
@@ -17,6 +23,14 @@
     /// </summary>
     public class SerialPortSettings
     {
+
+        /// <summary>
+        /// 创建参数设置，初始值同时作为已保存的值
+        /// </summary>
+        public SerialPortSettings()
+        {
+            Save();
+        }
 
         /// <summary>
         /// Uart波特率
@@ -99,16 +113,51 @@
         }
 
         /// <summary>
-        /// 保存修改
+        /// 保存修改：把当前值记录为已保存的值（仅在内存中，不写入文件）
         /// </summary>
         public void Save()
         {
-            _BaudRate = BaudRate;
-            _PortName = PortName;
-            _DataBits = DataBits;
-            _Parity = Parity;
-            _DataMode = DataMode;
-            _StopBits = StopBits;
+            _SavedBaudRate = _BaudRate;
+            _SavedPortName = _PortName;
+            _SavedDataBits = _DataBits;
+            _SavedParity = _Parity;
+            _SavedDataMode = _DataMode;
+            _SavedStopBits = _StopBits;
+        }
+
+        /// <summary>
+        /// 撤销修改：把当前值恢复为上次保存的值
+        /// </summary>
+        /// <remarks>
+        /// 创建后从未再调用过 Save 时，恢复为初始值
+        /// </remarks>
+        public void Revert()
+        {
+            _BaudRate = _SavedBaudRate;
+            _PortName = _SavedPortName;
+            _DataBits = _SavedDataBits;
+            _Parity = _SavedParity;
+            _DataMode = _SavedDataMode;
+            _StopBits = _SavedStopBits;
+        }
+
+        /// <summary>
+        /// 当前值是否与上次保存的值不同
+        /// </summary>
+        /// <remarks>
+        /// 比较的是值本身：改动后又改回原值，不算修改
+        /// </remarks>
+        public bool IsModified
+        {
+            get
+            {
+                return _BaudRate != _SavedBaudRate
+                    || _PortName != _SavedPortName
+                    || _DataBits != _SavedDataBits
+                    || _Parity != _SavedParity
+                    || _DataMode != _SavedDataMode
+                    || _StopBits != _SavedStopBits;
+            }
         }
 
 		private int _BaudRate = 9600;
@@ -118,5 +167,13 @@
         private Terminal.DataMode _DataMode = Terminal.DataMode.Text;
         private StopBits _StopBits = StopBits.One;
 
+        // 上次保存的值，只由 Save 写入（构造函数也会调用 Save）
+        private int _SavedBaudRate;
+        private string _SavedPortName;
+        private int _SavedDataBits;
+        private Parity _SavedParity;
+        private Terminal.DataMode _SavedDataMode;
+        private StopBits _SavedStopBits;
+
     }
 }
